The answer statistics for a quiz battle cover every recorded answer at once. When the enemy answers questions too, as in arena battles, the average answer time, first-try right rate and tally by answer type blend both sides, so none of them says how the player or the opponent did. We want to ask for each of these figures, and the underlying records, for just the player or just the enemy, so a battle can be compared side by side. The existing combined figures must keep returning what they return today, including their results for an empty list.

The three figures are all computed from the same source. AnswerAverageTime and AnswerRightRate loop over AnswerDataList, and CalcAnswerCountList does the same with its switch on answerType. None of those loops looks at whose answer a record is. In a battle where only the player answers, that is harmless. The program also has arena states, one of which checks ArenaManager.IsEnemyAnswer, so enemy answers probably end up in the same list there, and then each figure describes a mixture of two competitors.

A small example shows the effect. Say the player answers two questions in 2 and 4 seconds, the first one right on the first push and the second one wrong, and the enemy answers one in 12 seconds, right on the first push. The present average adds 2, 4 and 12 and divides by 3, which gives 6. That is neither the player's 3 nor the enemy's 12. The present right rate is two of three, about 66.7, while the player's real rate is 50 and the enemy's is 100.

The tally has the same problem. If the player's two records carry answer types 2 and 5 and the enemy's carries type 4, CalcAnswerCountList returns [0,1,0,1,1]. A caller cannot tell from that list which side earned the entry in slot 3. With a side given, the player's tally becomes [0,1,0,0,1] and the enemy's [0,0,0,1,0], and the two add up to the combined list, which is a handy property to rely on.

The way in is a single selection step, GetAnswerDataList(bool isPlayer), which returns the records whose isPlayer matches the argument. Code elsewhere already chooses a side by passing a boolean, for instance GameBattle.AnswerSkillTime(true) and GameBattle.AnswerSubProcess(isRight, true), so true for the player and false for the enemy is the convention a caller expects. Because it uses FindAll, the result is a fresh list, and sorting or trimming it does not disturb the manager's own records. It also gives callers the per-side count without another member.

For the calculations, I move each body into a private static helper that takes a list, and let both the combined property and the new per-side method call it. The tempting shortcut is to leave the properties alone and write second loops with a side check inside, but then the empty-list fallback, the rate formula and the slot mapping would each exist twice and could drift apart. With a shared helper, combined and per-side figures differ only in which records go in.

I also consider handing back a second manager holding only one side's records, since all the existing properties would then work on it for free. I reject that because such an object would look like the real one while carrying only part of the battle, and anything that saved or replaced the live manager with it would lose the other side. Plain methods with a boolean argument carry no such risk. Changing the existing properties to mean player only is no better, since it would silently alter the numbers current readers receive.

The names need a little care. C# does not let a class have a property and a method with the same name, so the per-side forms of the two properties are CalcAnswerAverageTime and CalcAnswerRightRate, in line with the Calc prefix CalcAnswerCountList already uses. CalcAnswerCountList is a method, so it simply gains an overload with the side argument, and a call without arguments still binds to the version it binds to today.

Empty input deserves attention because it becomes more common once the list is split. If the enemy never answers, its list is empty, and the per-side average returns 100, the same fallback the combined average has. The rate returns 0 and the tally is five zeros. I keep those fallbacks instead of inventing new ones, so a side with no answers reads exactly like a battle with no answers. Someone comparing two averages should check the record count first, because 100 there means no data and not a slow opponent.

The rate helper counts matches with FindAll instead of a running counter, and keeps the cast-to-float division multiplied by 100. For three of four right it still gives 75. The cost is one short temporary list per call, which does not matter for a handful of quiz records. In the tally, an unset type still lands in the last slot, so it is worth checking whether enemy records ever receive an answer type before reading much into that slot for the enemy.

Tests should fill a manager with records for both sides and pin the example above: combined 6, player 3 and enemy 12 for the average, then the matching rates and tallies. They should also cover a player-only list, where the player figures equal the combined ones and the enemy figures are 100, 0 and five zeros, plus a check that clearing the list from GetAnswerDataList leaves AnswerCount alone. The existing tests already build a manager with its parameterless constructor, and that keeps working because I add no constructor.

@@ -858,6 +858,11 @@
 		}
 	}
 
+	/// <summary> 片側だけの解答データを取得(true:プレイヤー false:敵) </summary>
+	public List<GameBattleAnswerData> GetAnswerDataList (bool isPlayer) {
+		return answerDataList.FindAll (x => x.isPlayer == isPlayer);
+	}
+
 	public int AnswerCount {
 		get {
 			return answerDataList.Count;
@@ -871,15 +876,24 @@
 		// With no records it returns 100 instead of dividing by zero. Otherwise it returns the
 		// mean AnswerTime, so answers of 2 and 4 seconds give 3.
 		get {
-			float time = 0;
-			if (CustomList.IsEmpty(AnswerDataList)) {
-				return 100f;
-			}
-			foreach(GameBattleAnswerData a in AnswerDataList) {
-				time += a.AnswerTime;
-			}
-			return time / AnswerDataList.Count;
-		}
+			return CalcAnswerAverageTime(AnswerDataList);
+		}
+	}
+
+	/// <summary> 片側だけの平均解答時間を取得(true:プレイヤー false:敵) </summary>
+	public float CalcAnswerAverageTime (bool isPlayer) {
+		return CalcAnswerAverageTime(GetAnswerDataList(isPlayer));
+	}
+
+	static float CalcAnswerAverageTime (List<GameBattleAnswerData> list) {
+		float time = 0;
+		if (CustomList.IsEmpty(list)) {
+			return 100f;
+		}
+		foreach(GameBattleAnswerData a in list) {
+			time += a.AnswerTime;
+		}
+		return time / list.Count;
 	}
 
 	/// <summary>
@@ -889,20 +903,21 @@
 		// The percentage of records whose first push was right, so 3 of 4 gives 75. An empty list
 		// gives 0.
 		get {
-			int right = 0;
-			int total = 0;
-			float rate = 0;
-			foreach(GameBattleAnswerData a in AnswerDataList) {
-				if (a.isFirstRight) {
-					right++;
-				}
-				total ++;
-			}
-			if (total > 0) {
-				rate = ((float) right / (float) total) * 100f;
-			}
-			return rate;
-		}
+			return CalcAnswerRightRate(AnswerDataList);
+		}
+	}
+
+	/// <summary> 片側だけの正解率を取得(true:プレイヤー false:敵) </summary>
+	public float CalcAnswerRightRate (bool isPlayer) {
+		return CalcAnswerRightRate(GetAnswerDataList(isPlayer));
+	}
+
+	static float CalcAnswerRightRate (List<GameBattleAnswerData> list) {
+		if (list.Count <= 0) {
+			return 0;
+		}
+		int right = list.FindAll (x => x.isFirstRight).Count;
+		return ((float) right / (float) list.Count) * 100f;
 	}
 
 	public void Save() {
@@ -1129,6 +1144,15 @@
 	/// </summary>
 	/// <returns>The answer count list.</returns>
 	public List<int> CalcAnswerCountList () {
+		return CalcAnswerCountList(AnswerDataList);
+	}
+
+	/// <summary> 片側だけの回答のカウント数を取得(true:プレイヤー false:敵) </summary>
+	public List<int> CalcAnswerCountList (bool isPlayer) {
+		return CalcAnswerCountList(GetAnswerDataList(isPlayer));
+	}
+
+	static List<int> CalcAnswerCountList (List<GameBattleAnswerData> list) {
 		//0:正解率UPスキル
 		//1:１発目正解
 		//2:２発目以降正解
@@ -1137,7 +1161,7 @@
 		List<int> result = new List<int>(){0,0,0,0,0};
 		// answerType 1 to 4 map to slots 0 to 3, and anything else, including 5 and the unset -1,
 		// lands in slot 4. For types 2, 2 and 5 the result is [0,2,0,0,1].
-		foreach(GameBattleAnswerData g in AnswerDataList) {
+		foreach(GameBattleAnswerData g in list) {
 			switch (g.answerType){
 			case 1:
 				result[0] += 1;
